Every part of the pistol and the shotgun is the same small cube, so a barrel, a stock and a magazine look alike, and the assembled shotgun is a few cubes floating apart. The first screw, pin or loose piece on a part is buried inside its cube. Give the parts of these two guns proportions that suit them. Minor elements of any gun should sit on the part's side. Longer parts must not overlap on the table or in the exploded view, and a long barrel's muzzle belongs at its front end. Guns without stated proportions keep their cubes and places.

The shape of every part comes from one line in the template builder: `t.mMesh = Box(0.02f, ...)`. The half size is a literal, so nothing about the part reaches it. The specification in `PartSpec` carries an offset, a substance, a group and a price, but no dimensions, and there is no way for the gun definitions to say that a barrel is long and a magazine cap is short.

The shotgun shows the effect best. Its receiver sits at 0 and its barrel at x 0.4. With a half size of 0.02 the receiver spans -0.02 to 0.02 and the barrel 0.38 to 0.42, so 0.36 of empty space lies between two parts that should meet. If the receiver has a half length of 0.1 and the barrel 0.3, they span -0.1 to 0.1 and 0.1 to 0.7, and they touch at 0.1. The stock at -0.35 with a half length of 0.25 reaches from -0.6 to -0.1 and meets the receiver at the other end. The offsets are already those of a gun; only the sizes are missing.

The second fault is in the minor elements. Each is placed at `0.03f * part.mMinorElements.Count` in y, with x and z at zero. The first one is therefore at the exact centre of the part's mesh, inside a cube that reaches 0.02 each way. A held element gets a collider only 0.01 across, so a screw there is swallowed whole by the part it holds. The second one on the grips lands at y 0.03, above the cube's top at 0.02, and hovers.

I want the size to belong to the part's specification, next to the offset it has to agree with. Deriving it from `PtGroup` is tempting because the group is already there, but the pistol's recoil spring and the shotgun's forend are both `PtGroup.Other`, and the two barrels share a group while needing very different lengths. A table keyed by group would be wrong from the first day.

How the size gets into the specification matters, because `P` ends in a `params` array of part names. Any optional argument would have to go in front of that array, and calls that pass the minors and the names by position would then break. The rifle is also built through `P` and `Gun` from another part of this class, without any dimensions. So I give `PartSpec` a size that defaults to the present 0.02 cube, and a chained `Sized` that replaces it. Existing calls compile as they stand, and the rifle's parts keep the mesh they have.

`Box` has a caller outside the guns as well: the tutorials make a mesh with a single half size of 0.02 and a colour. I keep that form and let it hand over to one that takes a half size per axis. The vertices, triangles and colours are built as before, only with x, y and z read separately.

Proportions have to respect stripping, not just looks. The pistol's barrel is a child of the slide and is taken off before it, so it must remain reachable while the slide is on. The slide gets a half length of 0.06, and the barrel, offset 0.03 forward with the same half length, runs to 0.09, which leaves 0.03 showing in front. The magazine reaches down to y -0.09 while the grips stop at -0.06, so it can still be pointed at from below. On the shotgun the trigger group goes down to -0.06, well under the receiver's underside at -0.025.

Once parts are long, the table needs attention. The row behind the root part gives each part a place 0.1 from the next, which is ample for a cube 0.04 wide. The shotgun's barrel, 0.6 long, would lie across all of its neighbours. Spreading the row by length would need well over a metre for the shotgun's five loose parts. I keep the row for anything that fits its place, meaning a half length of at most 0.05, and put each longer part in a lane of its own behind the row, centred on x 0 and 0.035 further back each time. The thickest sized parts are 0.03 through, so neighbouring lanes stay apart.

For the shotgun that means the barrel at z -0.335, the forend at -0.37 and the stock at -0.405, while the cap and the trigger group keep their places at -0.3. A part taller than the cube is also raised, by the amount its half height exceeds 0.02, so its underside goes no lower than a cube's does. A thinner part stays at y 0. Whether the table is deep enough for the third lane still has to be checked in the workshop scene; it is about 0.1 behind the present row.

The exploded view doubles the offset and lifts by 0.1. That keeps cubes apart, but the pistol's barrel would be centred at x 0.06 with a half length of 0.06, right over a frame that also reaches 0.06. So I push a part further along the direction of its offset by whatever it and its parent have grown beyond the cube. The barrel moves to 0.06 + 0.04 + 0.04 = 0.14 and spans 0.08 to 0.2, clear of the frame. An axis with no offset gets no push, which needs its own branch because `Mathf.Sign(0f)` returns 1. For two plain cubes the growth is zero and the place is the present one.

For the minor elements I use the face at positive z and divide the part's length evenly. A single screw is at the middle, x 0. The grips' screw and pin are at minus and plus a third of 0.02, about 0.0133 apart, so two colliders of 0.01 do not overlap. Counting by position in the `Minors` list is also steadier than counting `mMinorElements`, because falling pieces never enter that list. This placement applies to unsized parts as well, since their first element is buried just the same.

The muzzle locator is fixed 0.1 ahead of the barrel's centre. For a shotgun barrel with a half length of 0.3 that would put it deep inside the tube. Placing it always at the barrel's end would pull it back on every short barrel, from 0.1 to 0.06 on the pistol and to 0.02 on a plain cube. I take the larger of 0.1 and the half length, read from the mesh bounds, so only barrels longer than that are affected and the shotgun's muzzle sits at 0.3.

One consequence I accept is width. The shotgun is now 1.3 long from the butt to the muzzle, and its exploded view spreads further than before because the gaps between parts are kept. The camera framing for that view, and whether a closed case keeps its gun's colliders out of reach, still have to be checked in the scenes that use them.

A test should build the guns and pin a few facts: the shotgun barrel's mesh has x extents of 0.3 and its muzzle locator is at local x 0.3; the pistol's muzzle stays at 0.1; the bounds of any two loose parts on their table locators do not intersect; and every minor element has a local z equal to its part's half thickness. A gun whose specifications give no size should have part meshes with extents of 0.02, with its table and exploded locators at the values the old formulas give.

@@ -35,7 +35,22 @@
             public Vector3 Offset;
             public string[] RemoveFirst;
             public System.Type[] Minors;
-        }
+            /// <summary>Half the part's length (x), height (y) and thickness (z); a plain cube unless Sized says otherwise.</summary>
+            public Vector3 Size = Vector3.one * PlainHalfSize;
+            /// <summary>Too long for a place in the row of parts on the table.</summary>
+            public bool IsLong => Size.x > PlaceLength / 2f;
+
+            public PartSpec Sized(float x, float y, float z)
+            {
+                Size = new Vector3(x, y, z);
+                return this;
+            }
+        }
+
+        /// <summary>Half the side of the cube that stands for a part without proportions of its own.</summary>
+        private const float PlainHalfSize = 0.02f;
+        /// <summary>The distance between two places in the row of parts on the table.</summary>
+        private const float PlaceLength = 0.1f;
 
         private static PartSpec P(string id, string parent, Substance substance, PtGroup group, int price, float x, float y, System.Type[] minors = null, params string[] removeFirst)
             => new PartSpec { ID = id, Parent = parent, Substance = substance, Group = group, Price = price, Offset = new Vector3(x, y, 0f), Minors = minors ?? new System.Type[0], RemoveFirst = removeFirst };
@@ -48,22 +63,23 @@
             PaintedShader = Shader.Find("Gunsmith/PaintedGun");
 
             Pistol = Gun("pistol", "PISTOL", new[] { TagOfGun.Pistol, TagOfGun.Short }, new List<FireMode> { FireMode.Safe, FireMode.SemiAuto }, 7,
-                P("frame", null, Substance.steel, PtGroup.Receiver, 180, 0f, 0f),
-                P("slide", "frame", Substance.steel, PtGroup.Slide, 120, 0f, 0.03f, null, "magazine"),
-                P("barrel", "slide", Substance.steel, PtGroup.Barrel, 90, 0.03f, 0f, new[] { typeof(MinorRemove) }, "recoil_spring"),
-                P("recoil_spring", "slide", Substance.steel, PtGroup.Other, 15, 0.06f, -0.02f),
-                P("magazine", "frame", Substance.steel, PtGroup.Magazine, 35, -0.05f, -0.06f, new[] { typeof(MinorSpring) }),
-                P("grips", "frame", Substance.wood, PtGroup.Grip, 40, -0.06f, -0.04f, new[] { typeof(MinorScrew), typeof(MinorPunch) }));
+                // The barrel and the spring come off before the slide, so both reach out in front of it.
+                P("frame", null, Substance.steel, PtGroup.Receiver, 180, 0f, 0f).Sized(0.06f, 0.02f, 0.012f),
+                P("slide", "frame", Substance.steel, PtGroup.Slide, 120, 0f, 0.03f, null, "magazine").Sized(0.06f, 0.015f, 0.013f),
+                P("barrel", "slide", Substance.steel, PtGroup.Barrel, 90, 0.03f, 0f, new[] { typeof(MinorRemove) }, "recoil_spring").Sized(0.06f, 0.006f, 0.006f),
+                P("recoil_spring", "slide", Substance.steel, PtGroup.Other, 15, 0.06f, -0.02f).Sized(0.03f, 0.005f, 0.005f),
+                P("magazine", "frame", Substance.steel, PtGroup.Magazine, 35, -0.05f, -0.06f, new[] { typeof(MinorSpring) }).Sized(0.012f, 0.03f, 0.009f),
+                P("grips", "frame", Substance.wood, PtGroup.Grip, 40, -0.06f, -0.04f, new[] { typeof(MinorScrew), typeof(MinorPunch) }).Sized(0.02f, 0.02f, 0.015f));
             // The pistol's slim configuration: without grips.
             Pistol.Configurations.Add(new TemplGun.ConfigForGun { ID = 1, configNameLocKey = "Guns/CONFIG_SLIM", configDescriptionLocKey = "Guns/CONFIG_SLIM_DESC", gunConfigBaseValue = 280,
                 UISprite = BlankSprite, statisticsModificators = new GunStatistics[0], RemoveParts = { PartTemplate(Pistol, "grips") } });
             Shotgun = Gun("shotgun", "SHOTGUN", new[] { TagOfGun.Shotgun, TagOfGun.Long }, new List<FireMode> { FireMode.Safe, FireMode.SemiAuto }, 5,
-                P("receiver", null, Substance.steel, PtGroup.Receiver, 250, 0f, 0f),
-                P("magazine_cap", "receiver", Substance.steel, PtGroup.Magazine, 20, 0.6f, -0.03f),
-                P("barrel", "receiver", Substance.steel, PtGroup.Barrel, 160, 0.4f, 0.02f, null, "magazine_cap"),
-                P("forend", "receiver", Substance.wood, PtGroup.Other, 60, 0.3f, -0.03f, null, "barrel"),
-                P("trigger_group", "receiver", Substance.steel, PtGroup.Trigger, 110, 0f, -0.04f),
-                P("stock", "receiver", Substance.wood, PtGroup.Stock, 90, -0.35f, -0.02f, new[] { typeof(MinorScrew) }));
+                P("receiver", null, Substance.steel, PtGroup.Receiver, 250, 0f, 0f).Sized(0.1f, 0.025f, 0.014f),
+                P("magazine_cap", "receiver", Substance.steel, PtGroup.Magazine, 20, 0.6f, -0.03f).Sized(0.02f, 0.025f, 0.012f),
+                P("barrel", "receiver", Substance.steel, PtGroup.Barrel, 160, 0.4f, 0.02f, null, "magazine_cap").Sized(0.3f, 0.02f, 0.012f),
+                P("forend", "receiver", Substance.wood, PtGroup.Other, 60, 0.3f, -0.03f, null, "barrel").Sized(0.15f, 0.03f, 0.015f),
+                P("trigger_group", "receiver", Substance.steel, PtGroup.Trigger, 110, 0f, -0.04f).Sized(0.04f, 0.02f, 0.01f),
+                P("stock", "receiver", Substance.wood, PtGroup.Stock, 90, -0.35f, -0.02f, new[] { typeof(MinorScrew) }).Sized(0.25f, 0.03f, 0.015f));
 
             // Two lasers for the pistol's rail (the rail is the port on its frame).
             Attachment(AtTemplate.LaserSight1, "Laser Sight", "LASER_SIGHT", 45, new Color32(250, 240, 25, 255));
@@ -163,16 +179,17 @@
                 part.mMesh.mPart = part;
                 part.renderersToPaint = new List<Renderer>();
 
-                // The root part lies in the front row, the other parts in a row behind it, clear of the parts that stay on it.
-                part.locatorOnTable = Locator("table " + s.ID, locators, new Vector3(parts.Count * 0.1f - 0.25f, 0f, parent == null ? -0.15f : -0.3f));
-                part.locatorExploaded = Locator("exploded " + s.ID, locators, s.Offset * 2f + new Vector3(0f, 0.1f, 0f));
+                part.locatorOnTable = Locator("table " + s.ID, locators, PlaceOnTable(specs, parts.Count));
+                part.locatorExploaded = Locator("exploded " + s.ID, locators, PlaceExploded(s, System.Array.Find(specs, p => p.ID == s.Parent)));
                 part.locatorExtraction = Locator("extraction", part.transform, new Vector3(0f, 0.05f, 0f));
-                foreach (System.Type kind in s.Minors)
+                for (int i = 0; i < s.Minors.Length; i++)
                 {
+                    System.Type kind = s.Minors[i];
                     // A screw or a pin is clicked (a collider and an outline), a falling piece only moves.
                     bool held = kind.IsSubclassOf(typeof(MinorElement));
                     GameObject minor = Make.Go(s.ID + " " + kind.Name, meshGo.transform, typeof(MeshFilter), typeof(MeshRenderer));
-                    minor.transform.localPosition = new Vector3(0f, 0.03f * part.mMinorElements.Count, 0f);
+                    // On the part's side, spread evenly over its length.
+                    minor.transform.localPosition = new Vector3(s.Size.x * (2f * (i + 1) / (s.Minors.Length + 1) - 1f), 0f, s.Size.z);
                     if (held)
                     {
                         minor.AddComponent<BoxCollider>().size = Vector3.one * 0.01f;
@@ -208,7 +225,9 @@
             gun.mRootPart.mMesh.gameObject.AddComponent<Animator>();
             gun.mRootPart.mMesh.gameObject.AddComponent<GunAnimator>();
             Transform barrel = parts["barrel"].mMesh.transform;
-            Locator(t.GunAnimationData.MuzzleLocatorName, barrel, new Vector3(0.1f, 0f, 0f));
+            // At the front end of a long barrel, a little ahead of a short one.
+            float muzzle = Mathf.Max(0.1f, parts["barrel"].mInfo.mTemplate.mMesh.bounds.extents.x);
+            Locator(t.GunAnimationData.MuzzleLocatorName, barrel, new Vector3(muzzle, 0f, 0f));
             if (t.Tags.Contains(TagOfGun.Pistol))
             {
                 Port rail = Make.Go<Port>("Rail", gun.mRootPart.mMesh.transform);
@@ -237,7 +256,7 @@
             t.LocKeyDescr = "Parts/PART_DESC";
             t.Price = s.Price;
             t.UISprite = BlankSprite;
-            t.mMesh = Box(0.02f, new Color32((byte)Coating.CleanStock, (byte)Surface.PolishedPainted, (byte)MainPaint.Treated, 255));
+            t.mMesh = Box(s.Size, new Color32((byte)Coating.CleanStock, (byte)Surface.PolishedPainted, (byte)MainPaint.Treated, 255));
             t.mMesh.name = t.name;
             t.mMatSet = mats;
             t.mSubstance = s.Substance;
@@ -255,14 +274,52 @@
             return t;
         }
 
-        /// <summary>A placeholder mesh: a box of that half size, every vertex in the colour that carries the part's
-        /// coating (red), surface (green) and paint (blue).</summary>
-        private static Mesh Box(float h, Color32 colour)
+        /// <summary>Where a part lies on the table: the root part in the front row, the other parts in a row behind it,
+        /// clear of the parts that stay on it; a part too long for its place in that row has a lane of its own further back.</summary>
+        private static Vector3 PlaceOnTable(PartSpec[] specs, int index)
+        {
+            PartSpec s = specs[index];
+            float x = index * PlaceLength - 0.25f;
+            if (s.Parent == null)
+                return new Vector3(x, 0f, -0.15f);
+            // A part taller than the plain cube is raised, so that its underside lies no lower.
+            float y = Mathf.Max(0f, s.Size.y - PlainHalfSize);
+            if (!s.IsLong)
+                return new Vector3(x, y, -0.3f);
+            int lane = 1;
+            for (int i = 1; i < index; i++)
+                if (specs[i].IsLong)
+                    lane++;
+            return new Vector3(0f, y, -0.3f - 0.035f * lane);
+        }
+
+        /// <summary>Where a part hangs in the exploded view; the parent is null for the root part.</summary>
+        private static Vector3 PlaceExploded(PartSpec s, PartSpec parent)
+        {
+            Vector3 parentSize = parent == null ? s.Size : parent.Size;
+            return new Vector3(Apart(s.Offset.x, s.Size.x, parentSize.x), Apart(s.Offset.y, s.Size.y, parentSize.y) + 0.1f, 0f);
+        }
+
+        /// <summary>Twice the offset, and further the same way by what the part and its parent exceed the plain cube.</summary>
+        private static float Apart(float offset, float half, float parentHalf)
+        {
+            if (offset == 0f)
+                return 0f;
+            float growth = Mathf.Max(0f, half - PlainHalfSize) + Mathf.Max(0f, parentHalf - PlainHalfSize);
+            return offset * 2f + Mathf.Sign(offset) * growth;
+        }
+
+        /// <summary>A cube of that half size.</summary>
+        private static Mesh Box(float h, Color32 colour) => Box(Vector3.one * h, colour);
+
+        /// <summary>A placeholder mesh: a box of that half size along each axis, every vertex in the colour that carries
+        /// the part's coating (red), surface (green) and paint (blue).</summary>
+        private static Mesh Box(Vector3 h, Color32 colour)
         {
             Mesh m = new Mesh();
             Vector3[] v = new Vector3[8];
             for (int i = 0; i < 8; i++)
-                v[i] = new Vector3((i & 1) == 0 ? -h : h, (i & 2) == 0 ? -h : h, (i & 4) == 0 ? -h : h);
+                v[i] = new Vector3((i & 1) == 0 ? -h.x : h.x, (i & 2) == 0 ? -h.y : h.y, (i & 4) == 0 ? -h.z : h.z);
             m.vertices = v;
             m.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
             Color32[] c = new Color32[8];
